The indices widget's shown time is checked only after its own refresh tap. The alarm also refreshes the widgets, but no test checks that it updates the time the indices widget shows. The alarm test checks only the rows and the count of enabled indices. A broken time label on the alarm path would therefore go unnoticed.

Wanted: both refresh paths, the tap and the alarm, get the same check. The shown time must change, and when parsed in the app's culture it must fall within the refresh window. After either refresh, the widget must still list one row for each enabled index.

The refresh test works like this today. It takes the indices widget through `Widget("WordWidgetIndexes")` and reads the text under `Resource.Id.lbl_data` together with `DateTime.Now`. It sleeps one second and runs "tap-widget indexes refresh". It then asserts two things. First, the label differs from what it was. Second, the label, parsed on the main thread so the app's culture applies, lies between the earlier reading and now. That is a sound check of the shown text, but it is bound to a single trigger.

The header comment says the alarm fills the widgets. The alarm test says "Firing the alarm refreshes the widgets from the stored watch list", and after the alarm it counts the indices widget's rows against the enabled entries of `MercatiAllList`. So the alarm reaches the indices widget. Nothing looks at what that widget then says about the time. Suppose the alarm path filled the rows but left the label alone. The alarm test would still pass, because it only checks the row count. The time label is the one piece of text on that widget that tells the user how fresh the numbers are, so it is the part most worth pinning on the path that runs unattended.

I want the same time check on both paths. Copying the body of the refresh test into a second test would give two copies of the sleep, the culture-aware parse and the range. They could drift apart, for instance if someone later changes the sleep in only one of them. Instead I pull the check into one static helper next to `Riga`. It takes the refresh as an `Action`, reads the label and the clock, sleeps a second, runs the action, and asserts the change and the range exactly as the present test does. The helper uses only what the file already calls in the same form: `Widget`, `Views.Texts[Resource.Id.lbl_data]`, `MainThread.Invoke`, `DateTime.Parse` and the fully qualified `System.Threading.Thread.Sleep`. No new import is needed.

The refresh test then becomes a call to the helper with `phone.Run("tap-widget indexes refresh")`. `phone.Run` returns a string, but as an expression lambda it still converts to `Action`, and the result is simply dropped. The test keeps its name and its assertions, so it checks everything it checks today, now through the shared helper. The new test resets the alarms with `AlarmManager.Reboot()` as the existing alarm test does, builds a phone, and hands the helper `phone.Run("alarm")`.

Inside the helper I also check that after the refresh the indices widget still has one row set with one row for each enabled index. I compare `Rows.Values.Single().Count` with `App.MainModel.MercatiAllList.Count(m => m.IsEnabled)`, the same expression the alarm test uses. For the tap refresh this is new. Today that test would pass even if the tap updated the time but emptied the list. For the alarm it repeats what the alarm test checks, but next to the time, so both pieces of text the widget shows are checked on the same refresh.

For that row check I fetch the widget again with `Widget("WordWidgetIndexes")` rather than reusing the object read before the refresh. The alarm test reads the rows from a fresh `Widget` lookup after the alarm, so that is the form I know gives the refreshed rows. The label, by contrast, is read from the earlier object in the present test and still shows the new value. I keep that as it is, because the existing assertion depends on it.

Consider two cases. Say the label reads some time T before the refresh, and the clock reads T as well. After the one-second sleep, the tap sets the label to about T+1s. Under the present lines that passes, and it still passes: the label changed, and the parsed value is at least the earlier reading and at most now. Now say the alarm refreshes the rows but never touches the label. Today no test notices. Under the new lines, `prima` and `shown` are the same string, so `Assert.NotEqual` fails in the new test. If the alarm wrote a stale or differently formatted time, the culture-aware parse or the range check catches it instead.

There are edge cases. The alarm test starts with `AlarmManager.Reboot()`, probably to clear alarm state left by other tests. I do the same, so the fired alarm is the one the test means. I do not add a watch-list stock first. The alarm refreshes the indices widget whatever the watch list holds, and an empty list is the plain starting state `TestData.Phone()` gives. The one-second sleep stays, because without it a refresh in the same second could leave an identical label and make `NotEqual` fail for no fault in the widget.

The alarm test keeps its row assertions and its count of enabled indices untouched. Its time is now covered by the new test rather than by adding a third concern to a test about the watch list. No existing check is dropped or loosened: the tap test asserts what it did before plus the row count, and the alarm gains a time check it never had.

The header comment lists what the file checks and what its helpers do. I extend it to say the time is checked after either refresh, and I name the new helper alongside `Widget` and `Riga`, so the description stays true. The helper gets its own summary saying what it runs and what it asserts, in the same style as the summaries on `Widget` and `Riga`.

@@ -1,8 +1,9 @@
 /*
  * Checks the home-screen widgets on the phone: the watch-list widget the alarm fills, the
- * portfolio widget's row and open tap, and the time the indices widget shows after a refresh.
- * Widget finds one placed widget by the end of its provider's name, and Riga builds the expected
- * row from the server's data the way the widget formats it.
+ * portfolio widget's row and open tap, and the time the indices widget shows after a refresh,
+ * whether from its own refresh tap or from the alarm. Widget finds one placed widget by the end
+ * of its provider's name, Riga builds the expected row from the server's data the way the widget
+ * formats it, and OraAggiornata runs one refresh and checks what the indices widget then shows.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,28 @@
             // Run on the main thread so the app's culture formats the numbers; the change is
             // rounded to two places as the widget shows it.
             return MainThread.Invoke(() => codice + " | " + descrizione + " | " + (decimal)(double)dati.Last.Close + " | " + Math.Round((decimal)(double)dati.ChangePercent, 2) + "%");
+        }
+
+        /// <summary>
+        /// Runs one refresh of the indices widget and checks what it then shows: the time changes
+        /// and, parsed in the app's culture, falls between the reading before the refresh and now,
+        /// and there is still one row for each enabled index.
+        /// </summary>
+        static void OraAggiornata(Action aggiorna)
+        {
+            var widget = Widget("WordWidgetIndexes");
+            // The shown text and the time it is read; the second of sleep lets the refreshed time
+            // differ.
+            var (prima, ora) = (widget.Views.Texts[Resource.Id.lbl_data], DateTime.Now);
+            System.Threading.Thread.Sleep(1000);
+
+            aggiorna();
+            var shown = widget.Views.Texts[Resource.Id.lbl_data];
+            Assert.NotEqual(prima, shown);
+            // Parsed in the app's culture, it must fall between the reading and now.
+            Assert.InRange(MainThread.Invoke(() => DateTime.Parse(shown)), ora, DateTime.Now);
+            // The refresh keeps one row set with one row for each enabled index.
+            Assert.Equal(App.MainModel.MercatiAllList.Count(m => m.IsEnabled), Widget("WordWidgetIndexes").Rows.Values.Single().Count);
         }
 
         [Fact]
@@ -73,17 +96,16 @@
         public void TheRefreshUpdatesTheWidgetsTime()
         {
             var phone = TestData.Phone();
-            var widget = Widget("WordWidgetIndexes");
-            // The shown text and the time it is read; the second of sleep lets the refreshed time
-            // differ.
-            var (prima, ora) = (widget.Views.Texts[Resource.Id.lbl_data], DateTime.Now);
-            System.Threading.Thread.Sleep(1000);
+            OraAggiornata(() => phone.Run("tap-widget indexes refresh"));
+        }
 
-            phone.Run("tap-widget indexes refresh");
-            var shown = widget.Views.Texts[Resource.Id.lbl_data];
-            Assert.NotEqual(prima, shown);
-            // Parsed in the app's culture, it must fall between the reading and now.
-            Assert.InRange(MainThread.Invoke(() => DateTime.Parse(shown)), ora, DateTime.Now);
+        [Fact]
+        public void TheAlarmUpdatesTheWidgetsTime()
+        {
+            AlarmManager.Reboot();
+            var phone = TestData.Phone();
+            // Firing the alarm refreshes the indices widget as its refresh tap does, time included.
+            OraAggiornata(() => phone.Run("alarm"));
         }
     }
 }
